Message boxes with button texts of their own do not show what kind of message they carry. Info and Query with a button list give the same bare window: no icon, no system sound, no focused button, and Ctrl+C does nothing. A user who knows the ordinary Windows message box cannot tell information from a question at a glance, nor copy the text for support. These boxes should show, sound, focus and copy as an ordinary one does. Warning should accept a button list in the same way. Existing calls must keep compiling and getting the same answers.

Info and Query with a button list both end in the same call, ShowWithButtons(text, buttons, defaultButton, cancelButton). Nothing in that call says which of the two was asked, so the window built there cannot differ between them. The kind of message is known at the entry point and lost one line later, and that is the root of the matter.

What the window then holds is a StackPanel with one TextBlock and, below it, the row of buttons. There is no picture beside the text. Nothing plays a sound before ShowDialog, nothing gives a button the focus, and nothing listens for Ctrl+C. The platform's message box does all of this by itself, so a box built by hand has to do it too if it is to feel like the same program.

Take Query("Spara?", "_Ja|_Nej", 1, 2). Under the present lines the user sees the text and two buttons, exactly what Info with the same arguments would give. Under the new lines the question icon stands to the left of the text, the system's question sound is asked for, and the first button has the focus. The answers are the same as before: 1 for the first button, 2 for the second, and 2 for closing the box, since answer still starts as cancelButton.

The smallest honest way to carry the kind is a MessageBoxImage parameter on ShowWithButtons. The enumeration already comes from System.Windows and names exactly the kinds wanted, so a new one of my own would only duplicate it. ShowWithButtons is private, so its signature can change freely, while the public Info and Query keep their parameters and their int result.

With the kind as a parameter, a warning with its own buttons costs one short method. I add it as an overload of Warning taking a string, the button list and the two numbers, in the same order as Info and Query. An overload whose second argument is a string and which takes four arguments cannot be mistaken for one taking a text alone or a MessageBoxButton, so existing calls should bind as they do now.

For the icon I consider three sources. Drawing a circle with a letter in it would look foreign beside real message boxes. SystemIcons lives in System.Drawing, which this project may not reference, and I do not want to rest on that. LoadIcon in user32 with the predefined identifiers gives the system's own icons, and Imaging.CreateBitmapSourceFromHIcon in WPF turns the handle into something an Image can show. That needs one import declaration and three constants: 32514 for the question, 32515 for the warning and 32516 for information.

Icons that LoadIcon returns for these identifiers are shared by the system and must not be destroyed, so there is no cleanup to write. If the call gives a zero handle, GetSystemIcon answers null and the box is shown without a picture. A missing decoration should never keep a question from being asked.

The layout needs some care. The text and the icon go into a DockPanel, which takes over the bottom margin of 12 that the TextBlock has today. The image is fixed at 32 by 32 units, so it keeps its size whatever the pixel size of the bitmap. The text keeps its wrapping and its MaxWidth of 450. A stretched element with a maximum width is centred when its space is wider, which could happen with a long row of buttons and would leave a gap beside the icon. Therefore I align the text to the left, and centre it vertically so that a single line sits level with the middle of the icon.

Sound is simple: SystemSounds has Question, Exclamation and Asterisk, which follow the user's own sound scheme. If the scheme has no sound for one of them, nothing is heard, and that is right. I play it just before ShowDialog, because that call does not return until the box is closed.

Focus is less obvious. IsDefault makes Enter work but does not give the button keyboard focus, so Space does nothing until the user has pressed Tab. Setting the focus when the window has loaded solves this for the button whose number equals defaultButton. If a caller passes a number that matches no button, no handler is attached and the box opens as it does today. Escape still goes through IsCancel, which stays untouched.

For copying I use a CommandBinding for ApplicationCommands.Copy on the window rather than a KeyDown handler. The command already carries the Ctrl+C gesture and bubbles up from whichever button has the focus. What is copied is the window's title, a blank line and the text. I leave the button texts out: they contain underscore marks for access keys that would have to be stripped by the same rules WPF uses, and the message itself is what someone wants to paste. With the title "Arkiv" and the text "Filen saknas", the clipboard gets "Arkiv", an empty line and "Filen saknas".

The clipboard can be held by another program for a moment, and Clipboard.SetText then throws a COMException. Left alone it would escape from a command handler while a modal box is open, which is far worse than a copy that did not happen. I catch ExternalException, its base class, around that one call only. The box stays open and the user can press Ctrl+C again.

The main window assigns Default.Title from its own title, so copied text will carry the program's name without further work. Callers will notice the icon, the sound, the focus and the slightly wider window, all of which are asked for. No caller has to change anything, and the numbers returned are decided by the same click handler as before.

A test of this mostly needs a running dispatcher, so a small manual round is probably the practical way. It should pin down that Info, Query and Warning with "A|B", default 1 and cancel 2 each show their own icon, that Space straight after opening answers 1, that Escape and the close button answer 2, and that Ctrl+C puts the title and the text on the clipboard while the box stays open. A long text is worth one look as well, to see that it wraps beside the icon and not beneath it.

@@ -1,5 +1,11 @@
+using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 using WPFUtil.CommonDialogs;
 using WPFUtil.Enums;
 
@@ -20,6 +26,18 @@
 	/// </summary>
 	public static class Message
 	{
+		// The predefined icons of the system, as LoadIcon numbers them.
+		private const int QuestionIconId = 32514;
+		private const int WarningIconId = 32515;
+		private const int InformationIconId = 32516;
+
+		/// <summary>
+		/// With no instance given, loads one of the system's predefined icons. These are shared and
+		/// must not be destroyed.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr LoadIcon(IntPtr instance, IntPtr iconName);
+
 		/// <summary>
 		/// The window the box is shown over: the active window of the application, else its main
 		/// window; null when there is no application window (the box is then shown on its own).
@@ -102,7 +120,7 @@
 		/// </summary>
 		public static int Info(string text, string buttons, int defaultButton, int cancelButton)
 		{
-			return ShowWithButtons(text, buttons, defaultButton, cancelButton);
+			return ShowWithButtons(text, MessageBoxImage.Information, buttons, defaultButton, cancelButton);
 		}
 
 		/// <summary>
@@ -110,10 +128,22 @@
 		/// </summary>
 		public static int Query(string text, string buttons, int defaultButton, int cancelButton)
 		{
-			return ShowWithButtons(text, buttons, defaultButton, cancelButton);
-		}
-
-		private static int ShowWithButtons(string text, string buttons, int defaultButton, int cancelButton)
+			return ShowWithButtons(text, MessageBoxImage.Question, buttons, defaultButton, cancelButton);
+		}
+
+		/// <summary>
+		/// A warning with buttons of its own, answered as Info(text, buttons, ...) is.
+		/// </summary>
+		public static int Warning(string text, string buttons, int defaultButton, int cancelButton)
+		{
+			return ShowWithButtons(text, MessageBoxImage.Warning, buttons, defaultButton, cancelButton);
+		}
+
+		/// <summary>
+		/// Shows a box with buttons of its own that otherwise behaves as MessageBox does: icon and
+		/// sound follow image, the default button has the focus and Ctrl+C copies the message.
+		/// </summary>
+		private static int ShowWithButtons(string text, MessageBoxImage image, string buttons, int defaultButton, int cancelButton)
 		{
 			string[] buttonTexts = (buttons ?? string.Empty).Split('|');
 			int answer = cancelButton;
@@ -126,7 +156,17 @@
 				WindowStartupLocation = WindowStartupLocation.CenterOwner,
 			};
 			StackPanel panel = new StackPanel { Margin = new Thickness(12) };
-			panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 450, Margin = new Thickness(0, 0, 0, 12) });
+			DockPanel messagePanel = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
+			BitmapSource icon = GetSystemIcon(image);
+			if (icon != null)
+			{
+				Image iconImage = new Image { Source = icon, Width = 32, Height = 32, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Top };
+				DockPanel.SetDock(iconImage, Dock.Left);
+				messagePanel.Children.Add(iconImage);
+			}
+			messagePanel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 450, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center });
+			panel.Children.Add(messagePanel);
+			window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyToClipboard(window.Title, text)));
 			StackPanel buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 			for (int i = 0; i < buttonTexts.Length; i++)
 			{
@@ -140,6 +180,10 @@
 					IsDefault = number == defaultButton,
 					IsCancel = number == cancelButton,
 				};
+				if (number == defaultButton)
+				{
+					window.Loaded += (sender, e) => button.Focus();
+				}
 				button.Click += (sender, e) =>
 				{
 					answer = number;
@@ -158,11 +202,70 @@
 			{
 				window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			}
+			PlaySystemSound(image);
 			window.ShowDialog();
 			return answer;
 		}
 
 		/// <summary>
+		/// The system's icon for the kind of box; null when the system gives none (the box is then
+		/// shown without an icon).
+		/// </summary>
+		private static BitmapSource GetSystemIcon(MessageBoxImage image)
+		{
+			int iconId;
+			switch (image)
+			{
+				case MessageBoxImage.Question:
+					iconId = QuestionIconId;
+					break;
+				case MessageBoxImage.Warning:
+					iconId = WarningIconId;
+					break;
+				default:
+					iconId = InformationIconId;
+					break;
+			}
+			IntPtr icon = LoadIcon(IntPtr.Zero, new IntPtr(iconId));
+			if (icon == IntPtr.Zero)
+			{
+				return null;
+			}
+			return Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+		}
+
+		/// <summary>
+		/// Plays the sound the user's sound scheme has for the kind of box.
+		/// </summary>
+		private static void PlaySystemSound(MessageBoxImage image)
+		{
+			switch (image)
+			{
+				case MessageBoxImage.Question:
+					SystemSounds.Question.Play();
+					break;
+				case MessageBoxImage.Warning:
+					SystemSounds.Exclamation.Play();
+					break;
+				default:
+					SystemSounds.Asterisk.Play();
+					break;
+			}
+		}
+
+		private static void CopyToClipboard(string title, string text)
+		{
+			try
+			{
+				Clipboard.SetText(title + Environment.NewLine + Environment.NewLine + text);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the box stays open, so the user can try again.
+			}
+		}
+
+		/// <summary>
 		/// Asks OK/Cancel where OK stays locked until countDownSeconds have passed. Closing the
 		/// dialog any other way than OK answers Cancel.
 		/// </summary>
